A block grows to whatever its messages add up to. Nothing lets the code that sets up a block encoder say how large a block may be, so a long list quietly becomes one block that the transport or the receiver may be unable to take.

Let an optional maximum block length, header included, be chosen when the encoder is built. A block over it should be refused with an argument exception. Callers holding a long list also need to learn how many messages fit in the next block. Without a maximum, encoding stays as it is.

Both encoding methods work out the block length the same way: the encoded length of the data plus the block header length. They then allocate an array of the offset plus that length. Nothing between the sum and the allocation asks whether the result is a sensible size. For a single message that rarely matters, but the list variant adds up as many messages as it is handed, so its block length is bounded only by the caller's list.

The cause is that the encoder has no notion of a limit at all. The builder collects one thing, the message encoder, and the constructor stores one thing. A caller who knows that a block must stay under some size has to measure the messages through the message encoder, add the header length, and do so before calling in. That repeats arithmetic that belongs to this class, and it is easy to forget the header.

I want the limit to be a builder setting, because the builder is already where an encoder is configured, and its methods return the builder for chaining. Passing a limit to each encoding call would also work, but it would change the signatures that the Qitch encoder relies on, and one encoder normally serves one kind of channel, so the limit belongs to the object. The existing one-argument constructor stays public and means no limit; the constructor that takes the limit is private, so a limit can only arrive through the builder, where it is validated.

For no limit I use the largest int as the default. The comparison is a strict greater-than, and no int exceeds that value, so an encoder built without the setting can never be refused by it. That matters because the binary request handler builds its encoders through this builder, and the Qitch encoder calls the single-message method with offset zero. Neither needs to change or to expect a new exception.

When a list is too large, I considered letting the encoder split it and return several blocks. The obstacle is the sequence number. The caller supplies one for the block, and after a split every further block needs its own. Whether that advances by one per block or by the number of messages is a protocol question I don't want to settle by guessing here. Cutting the list short silently would be worse, since messages would vanish. So the encoder refuses, and a separate query tells the caller how many entries the next block can hold. The caller then takes that range and picks the sequence number.

Take a maximum of the header length plus 100, and a list whose messages encode to 40, 50 and 30 bytes. At present the data length comes to 120, and the method allocates the offset plus the header length plus 120 without complaint. With the limit set, the same call throws an argument exception that gives both lengths, before any array is allocated. Asking for the count from index 0 gives 2, because 90 fits and 120 does not; asking again from index 2 gives 1. The caller ends up with two valid blocks.

The boundary has to be inclusive. With the same maximum, messages of 40 and 60 bytes make exactly the header length plus 100, and that block is allowed both by the check and by the count. If the two disagreed by one byte, a caller could follow the count and still be refused, so both use the same sum of header and data and the same strict comparison. The offset is deliberately left out: it is room the caller reserves in front of the block, not part of the block itself, and the setting's documentation says so.

A message that is too large on its own needs care in the count. Returning 0 would be truthful, but a caller looping until the list is used up would never advance. I let the count throw the same exception that encoding that message would throw, through the same private check. Once at least one message has been accepted, an oversized next one simply ends the range, and the exception comes when the caller starts from it.

Null entries are the other detail. The count skips them when measuring but includes them in the returned number, because the caller uses that number to move an index through the list, not to fill in a header. The list encoding probably skips nulls too, which is worth checking in a test that mixes them in. A null list, or a start at or past the end, gives 0, so a loop over the list has a natural end.

The builder should also reject a maximum that leaves no room for data. Anything up to and including the header length is useless, since no message with content could ever be encoded. I check this in Build, next to the existing check for a missing message encoder and with the same exception type, so misconfiguration shows up when the encoder is created and not at the first message.

Tests should pin down four things: that an encoder without the setting gives the same bytes as before for one message and for a list; that a block exactly at the maximum is encoded and one byte more throws, for both methods; that the count agrees with what encoding accepts, including for lists with nulls and with an oversized first message; and that Build refuses a maximum equal to the header length. One case with a non-zero offset should show that the offset does not count towards the limit.

@@ -13,6 +13,7 @@
 		public class Builder
 		{
 			private IMessageEncoder encoders;
+			private int maxblocklength = int.MaxValue;
 
 			public Builder() { }
 
@@ -24,6 +25,18 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Limits the length of a block. Encoding a longer block throws an ArgumentException.
+			/// Without this setting the length is not limited.
+			/// </summary>
+			/// <param name="val">Maximum block length, header included, offset not included.</param>
+			/// <returns>Builder for chaining</returns>
+			public BlockEncoder.Builder MaxBlockLength(int val)
+			{
+				maxblocklength = val;
+				return this;
+			}
+
 			/// <returns>Block encoder for encoding stream data</returns>
 			public BlockEncoder Build()
 			{
@@ -31,14 +44,23 @@
 				{
 					throw new ArgumentException("Encoders cannot be null");
 				}
-				return new BlockEncoder(encoders);
+				if( maxblocklength <= HeaderLengths.BLOCK_HEADER_LENGTH )
+				{
+					throw new ArgumentException("Maximum block length must be greater than block header length");
+				}
+				return new BlockEncoder(encoders, maxblocklength);
 			}
 		}
 
 		private readonly IMessageEncoder encoders;
-		public BlockEncoder(IMessageEncoder encoders)
+		private readonly int maxblocklength;
+
+		public BlockEncoder(IMessageEncoder encoders) : this(encoders, int.MaxValue) { }
+
+		private BlockEncoder(IMessageEncoder encoders, int maxblocklength)
 		{
 			this.encoders = encoders;
+			this.maxblocklength = maxblocklength;
 		}
 
 		/// <param name="sequence">Sequence number of block</param>
@@ -52,6 +74,7 @@
 				return null;
 			}
 			int datalength = encoders.Length(data);
+			CheckBlockLength(datalength);
 			int blocklength = datalength + HeaderLengths.BLOCK_HEADER_LENGTH;	
 
 			byte[] dst = new byte[offset + blocklength];
@@ -62,6 +85,52 @@
 			BlockHeader.Sequence(dst, offset, sequence);
 
 			return encoders.Encode(dst, offset + HeaderLengths.BLOCK_HEADER_LENGTH, data);
+		}
+
+		private void CheckBlockLength(int datalength)
+		{
+			int blocklength = HeaderLengths.BLOCK_HEADER_LENGTH + datalength;
+			if( blocklength > maxblocklength )
+			{
+				throw new ArgumentException("Block length " + blocklength + " exceeds maximum of " + maxblocklength);
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries that fit in one block, beginning at the given index.
+		/// Throws an ArgumentException if the first message is too long for a block of its own.
+		/// </summary>
+		/// <param name="data">Messages waiting to be encoded.</param>
+		/// <param name="start">Index of the first entry to count.</param>
+		/// <returns>Number of entries, null entries included, that can be encoded together.</returns>
+		public int CountFitting(List<IWrappedMessage> data, int start)
+		{
+			if( data == null || start >= data.Count )
+			{
+				return 0;
+			}
+
+			int datalength = 0;
+			int count = 0;
+			for(int i = start; i < data.Count; i++)
+			{
+				StreamMessage msg = (StreamMessage)data[i];
+				if( msg == null )
+				{
+					continue;
+				}
+				datalength += encoders.Length(msg);
+				if( count == 0 )
+				{
+					CheckBlockLength(datalength);
+				}
+				else if( HeaderLengths.BLOCK_HEADER_LENGTH + datalength > maxblocklength )
+				{
+					return i - start;
+				}
+				count++;
+			}
+			return data.Count - start;
 		}
 
 		/// <param name="data">messages to encode in block.</param>
@@ -85,6 +154,7 @@
 				count++;
 			}
 
+			CheckBlockLength(datalength);
 			int blocklength = HeaderLengths.BLOCK_HEADER_LENGTH + datalength;
 
 			byte[] dst = new byte[offset + blocklength];
